Closing one of these streams swaps the newly written file into place through a chain of renames. If a step in that chain fails, for example because the temp file or the target's backup is locked, the renames already made stay in place. The target can end up missing, with its previous content sitting under "Backup of X", and the older backup can be gone for good. A failed Close should leave the target and both backup generations with the names and content they had before. The newly written data should stay in the temp file, and the same exceptions should still reach the caller.

Today Close first closes the base stream, then works only when the stream's Name differs from the rooted target path. After that it makes four changes to the disk, one after another. It deletes any "Backup of Backup of X" after clearing its read-only bit. It moves "Backup of X" onto that freed name. It moves X to "Backup of X". Last, it moves the temp file, which is the stream's Name, onto X. Each step has its own try/catch that wraps the failure in a GEException and throws straight away. Nothing looks back at what the earlier steps have already done.

That is the weakness. Say the final File.Move( Name, m_TargetFile ) fails because something still holds the temp file open. By then the stale second-generation backup is deleted, the old first backup has been renamed to "Backup of Backup of X", and X itself has been renamed to "Backup of X". The caller gets a FileMoveError, and the file it asked to write no longer exists under its own name. A failure one step earlier, moving X to "Backup of X", leaves the previous backup renamed and the stale one destroyed. The class exists to protect the target, yet here it produces exactly the half-finished state it is meant to prevent.

Take a concrete case. Say a directory holds a.txt, "Backup of a.txt" and "Backup of Backup of a.txt", and the stream is opened with FileMode.Create, so it writes into a temp file beside them. If the last move fails, the directory afterwards holds "Backup of a.txt" with the content a.txt had, "Backup of Backup of a.txt" with the old first backup, and the temp file. There is no a.txt, and the oldest backup's content is lost. After the rework, the same failure leaves a.txt, "Backup of a.txt" and "Backup of Backup of a.txt" exactly as they were, plus the temp file still holding the new bytes. The caller still gets the same FileMoveError naming both paths.

The only step that cannot be undone is the first one, the delete. I can't restore a deleted file, so the stale "Backup of Backup of X" has to be set aside rather than deleted. It gets a name in the "Temp file for {0}" pattern the other BaseFileName overload already uses, so it becomes "Temp file for Backup of Backup of X". Only once the temp file is in place as X is the set-aside copy deleted, next to the existing deletion of the older backup. On the success path the files that survive are exactly the ones that survive today. The stale copy simply lives a little longer under another name before it goes.

For the undo itself, I record every rename as it succeeds in a list of small RenameStep entries. Each entry holds where the file came from, where it went, and the attributes it had before its read-only bit was cleared. On failure, RollBack walks that list from newest to oldest and moves each file back. The order matters. With all three renames done, the target must come back from "Backup of X" first, so that name is free for the old backup to return from "Backup of Backup of X". Only then can the set-aside stale copy go back under that name. A list replayed in reverse gives that order for free. It also covers every shorter prefix, since a failure at step two has only step one to undo.

I considered passing a set of flags and saved attributes into a single restore routine instead. That would need a boolean and an attributes value per step, and the restore order would be spelled out by hand in a second place. The recorded list keeps the undo tied to what actually happened. I also considered copying instead of renaming, so that nothing needs undoing. That doubles the disk writes for large files and still leaves a window in which X is missing, so renames with a recorded undo are the better fit.

Read-only bits need care. The existing code clears the bit on the old backups before moving or deleting them, and it repeats the same three lines twice. I pull that into ClearReadOnly, which returns the attributes it found. The value goes into the recorded step, so a rolled-back file gets its read-only bit back. There is a second window in that code: the bit is cleared, and then the move itself fails. For that case I keep the cleared file's attributes in a pending value until the rename is recorded, and RollBack restores them for that path as well. The target is moved as before without touching its attributes, so its step records null, and "Backup of X" keeps the target's read-only bit on success just as now.

RestoreAttributes only puts the read-only bit back when it was originally set, and it leaves the other attribute bits alone. Writing a full attribute set back is not needed here and could ask the file system for changes it cannot make. A small DeleteFile helper clears the bit and deletes, and only does so when the file exists. It is used both for the leftover set-aside name from an earlier failed run and for the final clean-up of that name.

RollBack itself must never replace the original failure with one of its own. Each step is tried separately. IOException and UnauthorizedAccessException are swallowed, and the loop carries on with the remaining steps. A step is also skipped when its source name is occupied again or its moved file has vanished, because File.Move would refuse to overwrite anyway and I don't want to clobber whatever is there now. In that rare case the rollback is best effort and the files stay under the backup names, which is still no worse than today. In every case the catch then throws the same GEException with the same BelroBex message and arguments as now.

One visible difference remains, and it belongs to this task. If the stale second-generation file cannot be removed, the error used to come out before anything moved, as an unformatted FileBackupDeleteError. Now the stale file is moved aside first, and a failure there still throws that same unformatted error before any rename. But if the set-aside copy cannot be deleted after the swap, Close throws FileBackupDeleteError formatted with that path. That matches how the existing clean-up of "Backup of Backup of X" reports its failure. At that point the new content is already in place, and nothing is rolled back.

The header comment at the top of the class and the summary on Close both describe the swap, so both need to say that renames are recorded and undone on failure, and that the temp file keeps the new data. The comment inside the first step also changes, because that file is now set aside rather than deleted straight away. The list needs System.Collections.Generic, so that using directive joins System and System.IO. Nothing public changes. The four constructors, their parameters and the success path are as before, so the existing callers that wrap a Create stream in a StreamWriter, or open one with Truncate, compile and behave the same.

A test should write a.txt, open with Create and hold an extra handle on the temp file so the final move fails. It should then assert that a.txt and both backups keep their original bytes and that the temp file holds the new bytes. A second test should make "Backup of a.txt" read-only, force the same failure, and check that the bit is back afterwards. A third should confirm the success path still ends with a.txt and "Backup of a.txt" only, with no "Backup of Backup of a.txt" and no set-aside file left behind.

@@ -5,9 +5,13 @@
  * itself when there is nothing to protect, or a temp file in the same directory that is prepared
  * for the mode (emptied, created, or seeded with a copy of the target). Close compares the
  * stream's absolute Name with the full target path, and if they differ it rotates the backups and
- * moves the temp file onto the target. The m_Closed flag makes that swap run only once.
+ * moves the temp file onto the target. Every rename of that swap is recorded, and if a later step
+ * fails the recorded renames are undone, so the target and its backups keep their old names and
+ * content while the written data stays in the temp file. The m_Closed flag makes that swap run
+ * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using QuataTro.Automation;
@@ -206,8 +210,12 @@
         }
 
 		/// <summary>
-		/// The stream is closed first so its file can be moved. Then the previous "Backup of X"
+		/// The stream is closed first so its file can be moved. Then any stale "Backup of Backup
+		/// of X" is set aside as "Temp file for Backup of Backup of X", the previous "Backup of X"
 		/// becomes "Backup of Backup of X", X becomes "Backup of X", and the temp file becomes X.
+		/// Only when the temp file is in place are the two older copies deleted. If any rename
+		/// before that fails, the renames already made are undone in reverse order before the
+		/// exception is thrown, and the temp file is left holding the new content.
 		/// </summary>
 		public override void Close()
 		{
@@ -246,44 +254,55 @@
 			string bakPath = Path.Combine( dirPath, sBak );
 			string sOldBak = String.Format( "Backup of {0}", sBak );
 			string oldBakPath = Path.Combine( dirPath, sOldBak );
-
-			// Remove the target's backup copy if it exists
+			// A stale "Backup of Backup of X" is only set aside under this name until the swap
+			// has succeeded, so a failure can still bring it back.
+			string sStaleBak = String.Format( "Temp file for {0}", sOldBak );
+			string stalePath = Path.Combine( dirPath, sStaleBak );
+
+			// Every rename made from here on, in order, so a failure can undo them
+			List<RenameStep> completed = new List<RenameStep>();
+			FileAttributes? pendingAttributes = null;
+
+			// Set the target's oldest backup copy aside if it exists
 			try
 			{
 				// The older name is cleared so the current backup can be moved onto it; the
-				// read-only bit is removed first because File.Delete refuses read-only files.
+				// read-only bit is removed first so the copy can be deleted once the swap is done.
 				if ( File.Exists( oldBakPath ) )
 				{
+					// A file left under the set-aside name by an earlier failed run is removed
+					DeleteFile( stalePath );
+
+					pendingAttributes = ClearReadOnly( oldBakPath );
+					File.Move( oldBakPath, stalePath );
+					completed.Add( new RenameStep( oldBakPath, stalePath, pendingAttributes ) );
+					pendingAttributes = null;
+				}
+			}
+			catch ( Exception ex )
+			{
+				RollBack( completed, oldBakPath, pendingAttributes );
+				throw new GEException( BelroBex.FileBackupDeleteError, ex );
+			}
+
+			// Rename the target's current backup copy if it exists
+			try
+			{
+				if ( File.Exists( bakPath ) )
+				{
 					// Make sure it is not readonly
-					FileAttributes backupFileAttributes = File.GetAttributes( oldBakPath );
-					if ( ( backupFileAttributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-						File.SetAttributes( oldBakPath, backupFileAttributes & ~FileAttributes.ReadOnly );
-
-					File.Delete( oldBakPath );
-				}
-			}
-			catch ( Exception ex )
-			{
-				throw new GEException( BelroBex.FileBackupDeleteError, ex );
-			}
-
-			// Rename the target's current backup copy if it exists
-			try
-			{
-				if ( File.Exists( bakPath ) )
-				{
-					// Make sure it is not readonly
-					FileAttributes backupFileAttributes = File.GetAttributes( bakPath );
-					if ( ( backupFileAttributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-						File.SetAttributes( bakPath, backupFileAttributes & ~FileAttributes.ReadOnly );
+					pendingAttributes = ClearReadOnly( bakPath );
 
 					// The existing backup stays under the older name until the new content is in
 					// place, then it is deleted below.
 					File.Move( bakPath, oldBakPath );
-				}
-			}
-			catch ( Exception ex )
-			{
+					completed.Add( new RenameStep( bakPath, oldBakPath, pendingAttributes ) );
+					pendingAttributes = null;
+				}
+			}
+			catch ( Exception ex )
+			{
+				RollBack( completed, bakPath, pendingAttributes );
 				throw new GEException( BelroBex.FileBackupDeleteError, ex );
 			}
 
@@ -291,10 +310,15 @@
 			try
 			{
 				if ( File.Exists( m_TargetFile ) )
+				{
+					// The target keeps its attributes, so there is nothing to restore for it
 					File.Move( m_TargetFile, bakPath );
-			}
-			catch ( Exception ex )
-			{
+					completed.Add( new RenameStep( m_TargetFile, bakPath, null ) );
+				}
+			}
+			catch ( Exception ex )
+			{
+				RollBack( completed, null, null );
 				throw new GEException( BelroBex.FileBackupCreateError, ex, Path.GetFileName( m_TargetFile ) );
 			}
 
@@ -306,6 +330,9 @@
 			}
 			catch ( Exception ex )
 			{
+				// The temp file keeps the new content; the target and its backups go back to
+				// where they were before Close.
+				RollBack( completed, null, null );
 				throw new GEException( BelroBex.FileMoveError, ex, Name, m_TargetFile );
 			}
 
@@ -320,6 +347,16 @@
 			catch ( Exception ex )
 			{
 				throw new GEException( String.Format( BelroBex.FileBackupDeleteError, oldBakPath ), ex );
+			}
+
+			// Remove the stale backup copy that was set aside
+			try
+			{
+				DeleteFile( stalePath );
+			}
+			catch ( Exception ex )
+			{
+				throw new GEException( String.Format( BelroBex.FileBackupDeleteError, stalePath ), ex );
 			}
 
             // Remove the backup copy if no backup is wanted
@@ -338,5 +375,109 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// One rename made by Close: the file that was at From is now at To. Attributes holds
+		/// the attributes From had before its read-only bit was cleared, or null when they were
+		/// not changed.
+		/// </summary>
+		private class RenameStep
+		{
+			public readonly string From;
+			public readonly string To;
+			public readonly FileAttributes? Attributes;
+
+			public RenameStep( string from, string to, FileAttributes? attributes )
+			{
+				From = from;
+				To = to;
+				Attributes = attributes;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the renames in completed, newest first, moving each file back from To to From
+		/// and giving it back its read-only bit. pendingPath names a file whose read-only bit was
+		/// cleared but which was not moved; it gets that bit back from pendingAttributes. Each
+		/// step is tried on its own and failures are ignored, so the exception that caused the
+		/// roll back is the one the caller sees.
+		/// </summary>
+		private static void RollBack( List<RenameStep> completed, string pendingPath, FileAttributes? pendingAttributes )
+		{
+			if ( pendingPath != null )
+				RestoreAttributes( pendingPath, pendingAttributes );
+
+			for ( int i = completed.Count - 1; i >= 0; i-- )
+			{
+				RenameStep step = completed[i];
+				try
+				{
+					// Never overwrite whatever is at From now; leave both files where they are
+					if ( File.Exists( step.From ) || !File.Exists( step.To ) )
+						continue;
+
+					File.Move( step.To, step.From );
+				}
+				catch ( IOException )
+				{
+					continue;
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					continue;
+				}
+
+				RestoreAttributes( step.From, step.Attributes );
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only bit of an existing file and returns the attributes it had before.
+		/// </summary>
+		private static FileAttributes ClearReadOnly( string path )
+		{
+			FileAttributes attributes = File.GetAttributes( path );
+			if ( ( attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+				File.SetAttributes( path, attributes & ~FileAttributes.ReadOnly );
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Sets the read-only bit again if the recorded attributes had it; other bits are left
+		/// as they are and failures are ignored.
+		/// </summary>
+		private static void RestoreAttributes( string path, FileAttributes? attributes )
+		{
+			if ( !attributes.HasValue ||
+			     ( attributes.Value & FileAttributes.ReadOnly ) != FileAttributes.ReadOnly )
+				return;
+
+			try
+			{
+				if ( File.Exists( path ) )
+					File.SetAttributes( path, File.GetAttributes( path ) | FileAttributes.ReadOnly );
+			}
+			catch ( IOException )
+			{
+				// Best effort only; the file itself is back in place
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// Best effort only; the file itself is back in place
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, clearing its read-only bit first.
+		/// </summary>
+		private static void DeleteFile( string path )
+		{
+			if ( !File.Exists( path ) )
+				return;
+
+			ClearReadOnly( path );
+			File.Delete( path );
+		}
 	}
 }
